The vehicle-ride task can freeze a character for the rest of the task. If the walker never arrives at the chosen node, the ride waits forever. That happens when the node is unreachable or the character gets wedged somewhere. If no path node is found near the sampled point, the ride coroutine dies with a null reference. After that the character never dismounts, never returns to idle, and keeps its props.

Wanted: a trip that cannot start, takes far too long, or stops making progress is abandoned. The next trip should be shorter. After several failures in a row the character rests and starts over. The time limit and progress check must be tunable per prefab and possible to switch off.

Today TaskCR mounts the character and then loops. Each pass calls SetDestination and then spins on `while(!reachedDestination)` until either the walker's override flips that flag or OnTaskFinished sets stopAndDestroyTask. Nothing else can end that inner wait. If the chosen node sits behind something the walker cannot path through, or the character gets pinned against scenery, reachedDestination never becomes true. The character stays in GoToBuilding with stayOnPropAnim playing until the task system finishes the task. For a "move around town" ride, that looks like a vehicle parked against a wall for the whole duration.

The second failure is worse. SetDestination samples at most two points and ends with `target = newNode.position`. If GetClosestNode returns null both times, this throws. The exception ends TaskCR outright. Later, OnTaskFinished unsubscribes and sets stopAndDestroyTask, but nothing polls that flag any more. So getOffPropAnim never plays and Destroy never runs. The character is left in DoingTask with its props attached.

Both problems have the same shape: a trip that cannot complete stops the whole task. I want one notion of a failed trip that covers all three causes. A trip fails when it cannot start because no node was found, when it runs past a time limit, or when the character stops moving. A failed trip should lead to another attempt rather than a hang.

One alternative is to end the task early after a failure by breaking out of the loop and dismounting. I reject that. The task system owns the task's lifetime through OnTaskFinished. If the task tore itself down on its own, the OnTaskFinished subscription would outlive the component, and the rest of the park would still think the task was running. Keeping the loop alive and only changing which destination comes next keeps the existing teardown path unchanged. It still runs only from TaskCR after the loop ends, through getOffPropAnim and Destroy.

For SetDestination, the least invasive fix is to keep it void and have it report through a new tripFailed flag. It already clears reachedDestination, so it now clears tripFailed too. When no node is found, it sets tripFailed, puts the walker into LongTermIdleNotHome, and returns before touching target or oldTarget. Idling the walker matters after a timed-out trip. Otherwise the walker could keep heading for the abandoned destination while the task has already given up on it. TaskCR then waits for the trip only when tripFailed is still false after SetDestination.

The waiting moves into its own coroutine, WaitForTripCR, started with `yield return StartCoroutine`, the same way the mount animation is awaited. It keeps the existing exit conditions: arrival or stopAndDestroyTask. It adds two more, and checks both at the top of each iteration, after the loop condition has confirmed the walker has not arrived. That way an arrival in the same frame as the deadline still counts as success. The time limit is tripTimeoutBase plus tripTimeoutPerUnit times the straight-line distance from the character to the chosen node, measured when the trip starts. A fixed limit would be either too short for long trips or useless for short ones. The progress check samples the character's position every stuckCheckInterval seconds. The trip fails if the character moved less than stuckMinProgress since the last sample. Time is accumulated from Time.deltaTime, the same way the existing idle pause counts down. A zero or negative tripTimeoutBase disables the time limit, and a zero or negative stuckCheckInterval disables the progress check. So a prefab can opt out entirely.

After a failure, TaskCR increments consecutiveFailedTrips. Below maxConsecutiveFailedTrips it waits one frame and tries again at once, skipping the idle pause. SetDestination scales both the minimum distance and the trip distance by failedTripDistanceFactor raised to the number of failures in a row. Each retry therefore looks closer to the character. That is the likeliest way out of a pocket of unreachable nodes. The factor is clamped to between 0.1 and 1, so a zero value cannot shrink trips to nothing. At the limit, the counter resets and the normal pause runs, logged when debug is on. The next trip is then full length again. A successful arrival also resets the counter. So only failures in a row shrink the distance.

Take newPositionDistanceRange at { 6, 30 } with the defaults, where the factor is 0.5 and the limit is 3. The first trip rolls a distance between 6 and 30 with a 6-unit minimum. After one failure the roll is between 3 and 15 with a 3-unit minimum. After two, it is between 1.5 and 7.5 with a 1.5-unit minimum. The third failure in a row triggers a rest of 3 to 6 seconds, drawn from newPositionDelay { 3, 6 }, and then a full-length trip. Under the present code, the first of those failures already ends the ride's movement for good.

Now a concrete timeout. A node 20 units away gets 5 + 20 × 1.5 = 35 seconds. If the character is wedged from the start, the progress check catches it much sooner: at the first sample after 2 seconds, movement under 0.5 units fails the trip. Today both cases wait until the task ends. In the null-node case, GetClosestNode finds nothing twice. The present lines throw, and the task never dismounts. The new lines idle the walker, count a failure and retry shorter on the next frame.

While I am in TaskCR, I move the delay choice into GetNextDestinationDelay. It keeps the same rules and the comment that documents them. It returns 0 for an empty array, the single entry for one value, and Random.Range over the first two otherwise. This keeps the loop readable now that it has a failure branch. The pause itself is unchanged: same state, same countdown, same early exit on stop.

A few comments become false and need fixing. The header has to describe the failure handling and no longer imply that the reached flag is polled directly by TaskCR. The fallback comment in SetDestination has to say that the 3-unit defaults shrink after failures. The sampling comment has to say that a trip fails when no node was found at all. The attempts logic stays as it is, with two samples, because widening it is a separate decision.

Edge cases I have weighed. If the walker calls the override synchronously inside SetState because the character already stands on the node, WaitForTripCR sees reachedDestination true and returns at once, which is a success. If stopAndDestroyTask is set during the wait, WaitForTripCR ends without marking failure and TaskCR breaks as before. A maxConsecutiveFailedTrips of zero or one means every failure goes straight to a rest. When newPositionDelay is empty, the "rest" is just the one-frame gap, so a character that keeps failing goes back to full distance after only that gap. That is still bounded work per frame. The new public fields have initializers, so existing prefabs pick up the defaults. The timeouts are generous relative to walking speed, but a very slow walker on a long trip could now have it cut short. Such a prefab can raise tripTimeoutPerUnit or disable the limit.

A test should pin down four things. An unreachable destination fails within the computed limit and is followed by a shorter trip. Three failures in a row lead to one pause and then a full-distance trip. An arrival resets the failure count. A null node no longer kills the coroutine, so finishing the task still plays getOffPropAnim and runs Destroy. It should also check that zero values for tripTimeoutBase and stuckCheckInterval restore today's unbounded wait, and that stopping the task mid-trip still dismounts exactly once.

@@ -3,8 +3,11 @@
  * with idle pauses between them, then a dismount animation and cleanup. Setup hooks the walker's
  * destination-reached override, schedules up to three delayed spawns (two props on named bones and
  * an effect on the root) and starts TaskCR. The override only sets reachedDestination, and
- * OnTaskFinished only sets stopAndDestroyTask. TaskCR polls both flags every frame, so teardown
- * runs from TaskCR after getOffPropAnim has played.
+ * OnTaskFinished only sets stopAndDestroyTask. TaskCR and the trip wait it starts poll both flags
+ * every frame, so teardown runs from TaskCR after getOffPropAnim has played.
+ * A trip that finds no node, runs past its time limit or stops making progress counts as failed:
+ * the next trip is chosen at once and shorter, and after maxConsecutiveFailedTrips failures in a
+ * row the character rests for a normal pause before starting over at full distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,35 @@
 	public float effectCreateDelay;
 	public GameObject effectPrefab;
 	
+	/// <summary>
+	/// Seconds a trip may take before it is given up, on top of the per-unit allowance below.
+	/// Zero or less disables the time limit.
+	/// </summary>
+	public float tripTimeoutBase = 5f;
+	/// <summary>
+	/// Extra seconds allowed for each unit of straight-line distance to the trip's destination.
+	/// </summary>
+	public float tripTimeoutPerUnit = 1.5f;
+	/// <summary>
+	/// How often, in seconds, the character's progress is checked during a trip. Zero or less
+	/// disables the progress check.
+	/// </summary>
+	public float stuckCheckInterval = 2f;
+	/// <summary>
+	/// The distance the character has to cover between two progress checks to count as moving.
+	/// </summary>
+	public float stuckMinProgress = 0.5f;
+	/// <summary>
+	/// Each failed trip in a row multiplies the next trip's distances by this factor, clamped
+	/// between 0.1 and 1.
+	/// </summary>
+	public float failedTripDistanceFactor = 0.5f;
+	/// <summary>
+	/// After this many failed trips in a row the character rests for a normal pause and the trip
+	/// distance returns to full length.
+	/// </summary>
+	public int maxConsecutiveFailedTrips = 3;
+	
 	internal TaskData taskData;
 	internal ddCharacter Char;
 	internal ParkWalkerScript npcWalkScript;
@@ -62,6 +94,19 @@
 	/// tear down.
 	/// </summary>
 	private bool stopAndDestroyTask;
+	/// <summary>
+	/// Set when the current trip found no node, ran past its time limit or stopped making
+	/// progress. Cleared by SetDestination at the start of each trip.
+	/// </summary>
+	private bool tripFailed;
+	/// <summary>
+	/// Failed trips since the last arrival or the last rest after failures.
+	/// </summary>
+	private int consecutiveFailedTrips;
+	/// <summary>
+	/// Straight-line distance from the character to target when the current trip started.
+	/// </summary>
+	private float tripDistance;
 
 	
 
@@ -176,27 +221,30 @@
 		
 		while(!stopAndDestroyTask) {
 			SetDestination();
-			
-			while(!reachedDestination) {
-				if(stopAndDestroyTask) {
-					break;
-				}
-				yield return 0;
+			if(!tripFailed) {
+				yield return StartCoroutine(WaitForTripCR());
 			}
 			if(stopAndDestroyTask) {
 				break;
 			}
 			
-			float nextDestinationDelay = 0f;
-			// An empty delay array means no pause, one entry gives a fixed pause, and two or more
-			// give a random pause between the first two values.
-			if(newPositionDelay.Length > 0) {
-				if(newPositionDelay.Length > 1) {
-					nextDestinationDelay = Random.Range(newPositionDelay[0], newPositionDelay[1]);
-				} else {
-					nextDestinationDelay = newPositionDelay[0];
-				}
-			}
+			if(tripFailed) {
+				consecutiveFailedTrips++;
+				if(consecutiveFailedTrips < maxConsecutiveFailedTrips) {
+					// Tries again on the next frame; SetDestination shortens the trip for each
+					// failure in a row.
+					yield return 0;
+					continue;
+				}
+				// Too many failures in a row: rest for a normal pause, then start over at full
+				// distance.
+				if(debug) {
+					Debug.Log(Char.name + " failed " + consecutiveFailedTrips + " trips in a row, resting", Char);
+				}
+			}
+			consecutiveFailedTrips = 0;
+			
+			float nextDestinationDelay = GetNextDestinationDelay();
 			if(nextDestinationDelay > 0) {
 				npcWalkScript.SetState(ParkWalkerScript.WalkerState.LongTermIdleNotHome);
 				// Counts down by frame time and exits early if the task is stopped during the
@@ -220,11 +268,75 @@
 	}
 	
 	
+	private float GetNextDestinationDelay() {
+		// An empty delay array means no pause, one entry gives a fixed pause, and two or more
+		// give a random pause between the first two values.
+		if(newPositionDelay.Length > 1) {
+			return Random.Range(newPositionDelay[0], newPositionDelay[1]);
+		}
+		if(newPositionDelay.Length > 0) {
+			return newPositionDelay[0];
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Waits until the walker reports arrival or the task is stopped. Sets tripFailed and ends
+	/// early when the trip runs past its time limit or the character stops making progress.
+	/// </summary>
+	IEnumerator WaitForTripCR() {
+		float timeLimit = GetTripTimeLimit();
+		float elapsed = 0f;
+		float sinceProgressCheck = 0f;
+		Vector3 lastCheckPosition = Char.transform.position;
+		
+		while(!reachedDestination && !stopAndDestroyTask) {
+			if(timeLimit > 0f && elapsed > timeLimit) {
+				if(debug) {
+					Debug.Log(Char.name + " gave up a trip after " + elapsed + "s", Char);
+				}
+				tripFailed = true;
+				yield break;
+			}
+			if(stuckCheckInterval > 0f && sinceProgressCheck >= stuckCheckInterval) {
+				Vector3 position = Char.transform.position;
+				if(Vector3.Distance(position, lastCheckPosition) < stuckMinProgress) {
+					if(debug) {
+						Debug.Log(Char.name + " stopped making progress on a trip", Char);
+					}
+					tripFailed = true;
+					yield break;
+				}
+				lastCheckPosition = position;
+				sinceProgressCheck = 0f;
+			}
+			yield return 0;
+			elapsed += Time.deltaTime;
+			sinceProgressCheck += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the seconds allowed for the current trip, or zero when the time limit is disabled.
+	/// </summary>
+	private float GetTripTimeLimit() {
+		if(tripTimeoutBase <= 0f) {
+			return 0f;
+		}
+		return tripTimeoutBase + tripDistance * Mathf.Max(0f, tripTimeoutPerUnit);
+	}
+	
+	/// <summary>
+	/// Picks the next path node and sends the walker to it. When no node is found, it idles the
+	/// walker and sets tripFailed instead.
+	/// </summary>
 	private void SetDestination() {
 		reachedDestination = false;
+		tripFailed = false;
 		
 		// These are the fallbacks when newPositionDistanceRange is empty: each trip is 3 units
-		// long, with a 3-unit minimum distance from oldTarget.
+		// long, with a 3-unit minimum distance from oldTarget. Both are scaled down below after
+		// failed trips.
 		float minDistance = 3f;
 		float distance = 3f;
 		if(newPositionDistanceRange.Length > 0) {
@@ -235,18 +347,33 @@
 				distance = newPositionDistanceRange[0];
 			}
 		}
+		// Each failed trip in a row shortens the next one, so a character among unreachable
+		// nodes tries nearer ones.
+		float distanceScale = Mathf.Pow(Mathf.Clamp(failedTripDistanceFactor, 0.1f, 1f), consecutiveFailedTrips);
+		minDistance *= distanceScale;
+		distance *= distanceScale;
 		int attempts = 3;
 		Node newNode = null;
 		// The pre-decrement allows only two samples: attempts goes 3 to 2 (sample), 2 to 1
 		// (sample), then 1 to 0 (stop). The last node is used even if it is still closer than
-		// minDistance to oldTarget.
+		// minDistance to oldTarget; if no node was found at all, the trip fails.
 		while( --attempts > 0 && (newNode == null || Vector3.Distance(newNode.position, oldTarget) < minDistance) ) {
 			Vector2 randCircle = Random.insideUnitCircle.normalized * distance;
 			newNode = npcWalkScript.AstarScript.GetClosestNode(Char.transform.position + new Vector3(randCircle.x, 0f, randCircle.y));
 		}
 		
+		if(newNode == null) {
+			if(debug) {
+				Debug.Log("No path node found for " + Char.name, Char);
+			}
+			npcWalkScript.SetState(ParkWalkerScript.WalkerState.LongTermIdleNotHome);
+			tripFailed = true;
+			return;
+		}
+		
 		oldTarget = target;
 		target = newNode.position;
+		tripDistance = Vector3.Distance(Char.transform.position, target);
 		npcWalkScript.SetState(
 			ParkWalkerScript.WalkerState.GoToBuilding,
 			new SerializableSortedStrings (
